Alert categories are read too loosely. A comma-separated list of category names can be normalized into a different single category, and reading a stored category returns a meaningless value for a number that matches no category. Only text that stands for exactly one defined category should count. Normalizing should leave anything else as given, and reading it should fail with an ArgumentException, so that a bad category never passes as a real one.

The two category conversions disagree about what a category is, and both accept too much. NormalizeCategory runs Enum.TryParse and then Enum.IsDefined, which handles stray numbers but not lists. Enum.TryParse reads a comma-separated list of names as flags and ORs the values together, even for an enum that is not meant as flags. If the combined number happens to belong to a member, IsDefined is satisfied and the method returns that member's name. GetAlertCategory is looser still: it casts whatever Enum.Parse returns, with no check that the value is defined.

Two inputs show it. Suppose members A, B and C have the values 1, 2 and 3. Today NormalizeCategory("A,B") gives "C", a category nobody typed, and GetAlertCategory with that Category gives C as well. After the change the first returns "A,B" untouched and the second throws ArgumentException. For "999", assuming no member has that value, NormalizeCategory already returns "999" as it came, but GetAlertCategory then hands back an AlertCategory holding 999. That one will throw too, so text that normalizing declines to recognize no longer turns into a value on reading.

I could add a comma check to NormalizeCategory and both checks to GetAlertCategory, but that writes the rule out twice and invites the same drift again. The class already has TryParseMember, which probably applies this single-member rule to the levels and statuses; I still have to confirm that it refuses commas and undefined values and ignores case. Routing both category methods through it leaves one definition. NormalizeCategory keeps its blank check and still passes the trimmed text, so the untrimmed raw value comes back whenever parsing fails.

GetAlertCategory should go on throwing rather than fall back to a default, because its comment promises that and a silent default would hide bad data. A null Category already ends in ArgumentNullException from Enum.Parse, so I keep that type with an explicit check, and text that names nothing stays an ArgumentException, though the message becomes our own. One small shift is that a number too large for the enum's underlying type gives OverflowException today and will give ArgumentException, which suits the rule better. A stored list, even one repeating the same name, also stops being readable; that is intended. AzureAlertRuleModels only holds the template and reads its AlertTemplate and SavedSearchEntity, so it is unaffected.

Tests should pin down that a member name in the wrong case with surrounding spaces still normalizes to the enum's spelling and still reads as that member, and that the number of a defined member is still accepted. They should also cover a list whose combined value is a defined member, in both methods, since a list combining to an undefined value would already pass in NormalizeCategory. An undefined number, a null and a blank Category complete the reading side. The comments on both methods need to state the tighter rule.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Returns the enum's own spelling of a recognized category, and raw itself, untrimmed,
-        /// when raw is blank, fails to parse or names an undefined value.
+        /// when raw is blank or does not stand for exactly one defined member. A comma-separated
+        /// list of names is therefore returned as it came.
         /// </summary>
         public static string NormalizeCategory(string raw)
         {
@@ -56,19 +57,9 @@
                 return raw;
             }
 
-            if (!Enum.TryParse(raw.Trim(), true, out AlertCategory category))
-            {
-                return raw;
-            }
-
-            // Enum.TryParse also accepts numeric strings, so this rejects numbers that match no
-            // member.
-            if (!Enum.IsDefined(typeof(AlertCategory), category))
-            {
-                return raw;
-            }
-
-            return category.ToString();
+            return TryParseMember<AlertCategory>(raw.Trim(), out var category)
+                ? category.ToString()
+                : raw;
         }
 
         #endregion
@@ -89,11 +80,24 @@
         #region Methods
 
         /// <summary>
-        /// Unlike the other readers here, this throws when Category is null or cannot be parsed.
+        /// Unlike the other readers here, this throws when Category is null or does not stand for
+        /// exactly one defined member, as with an undefined number or a comma-separated list.
         /// </summary>
         public AlertCategory GetAlertCategory()
         {
-            return (AlertCategory)Enum.Parse(typeof(AlertCategory), Category, true);
+            if (Category == null)
+            {
+                throw new ArgumentNullException(nameof(Category));
+            }
+
+            if (!TryParseMember<AlertCategory>(Category, out var category))
+            {
+                throw new ArgumentException(
+                    $"'{Category}' is not a defined alert category.",
+                    nameof(Category));
+            }
+
+            return category;
         }
 
         /// <summary>
